The single player manager picks the bot launch power, race power, mass, steering factor and grid spread drag for the selected mode through a separate three-way switch for each value. The switches differ slightly from each other, and the mass lookup resolves the track and its settings in a different way from the rest. The five shared values are also declared twice, once for ladder and endurance and once for single race, and the per-difficulty regulation lookup is copied into three places. Adding a tuning value or a mode means touching every one of these. There should be one place that decides which mode's tuning applies, with the same bot behaviour and the same stored track settings as today.

Today every bot parameter the rolling start needs is its own private property: startPower, racePower, botMass, botSteerFactor and botStartSpreadDrag. Each one except botMass switches on track.spSelectedMode and reads the same-named field from settings.regulation, settings.endurance or settings.ladder. Each switch starts from 0f and keeps it if no case matches. The five bodies are copies of one pattern, but they have already drifted apart. botMass does not use the cached track and settings. It indexes gm.tracks[trackId] and trackSettings[trackId] again, so it reads the mode through a different path from its four siblings.

The cause is in the data classes. levelingClass and regulationClass each declare botStartSpreadDrag, botStartPower, botRacePower, botMass and botSteerFactor on their own. Nothing tells the compiler they are the same concept, so the manager cannot hold "the tuning of the selected mode" as one object. It has to switch once per field. If a sixth tuning value is added, both classes and yet another switch need touching, and it is easy to forget one mode.

There is a second, smaller copy of the same kind. Single race mode reads its laps, bot drag and prize table from settings.regulation.perDifficultySettings[(int)difficulty]. That indexing expression, together with the local that fetches Difficulty first, appears three times: in laps, in botDrag and in getPrizeMoney. Only the getPrizeMoney copy carries the comment that the list must hold one entry per difficulty in enum order. The other two copies depend on the same rule without stating it.

My plan is to lift the five shared fields into a common serializable base class. levelingClass and regulationClass both derive from it and drop their own declarations. The manager then gets one private property that switches on the mode once and returns the regulation, endurance or ladder settings object as that base type. The five bot properties become reads of one field from whatever that property returns, and fall back to 0f when it returns null. That fallback keeps the old result for a mode value none of the switches knew about.

I considered resolving all parameters once into a struct in onRaceSetupComplete and handing that to the rolling start. It would change when the values are read, though. The rolling start currently reads them per bot as it spawns them, and a snapshot would add a new object that the rest of the file has to carry around. A shared base type removes the duplication where it starts, in the data, and leaves the timing alone.

For the regulation per-difficulty lookup, I am adding a public read-only property on regulationClass that returns the entry for its current difficulty. The enum-order comment moves onto that property, where it now covers every caller. laps, botDrag and getPrizeMoney each read from it. Putting it on regulationClass, rather than making it another private property of the manager, keeps the knowledge of how difficulty maps to an entry next to the difficulty field that drives it.

botDrag itself stays a switch. Ladder and endurance drag depends on the current level through levelingClass.botDrag, while regulation drag comes from the difficulty entry. It is really mode-specific logic, not a shared field. The same goes for laps, which for ladder and endurance is a levelingClass field and for single race a per-difficulty value. Forcing those into the base class would push regulation-only and leveling-only ideas into a type meant to be neutral.

The stored settings need care. Track settings are serialized Unity data, and the scene or prefab stores these fields by name. Since the field names stay exactly botStartSpreadDrag, botStartPower, botRacePower, botMass and botSteerFactor, and the base class is marked [System.Serializable], the existing values keep loading into the same fields. The only visible difference is that the inspector lists the inherited fields before the mode-specific ones. No saved game format is touched, because none of these fields belong to the player's save.

The serializable attribute needs attention too. The attribute that currently sits above levelingClass ends up attached to the new base class, which comes first, so levelingClass needs its own attribute again. regulationClass keeps the attribute it already has. If either one were missing, Unity would stop serializing that mode's settings and every tuning value would silently read as zero. A test should therefore load the real track settings and check at least one nonzero tuning value for each mode.

Callers outside the class go through the nested types directly. The single player tests take ladder and endurance as levelingClass and regulation as regulationClass from trackSettings[0], and then probably read fields such as botMass or botStartPower on them. Inherited public fields are reachable with the same member access, so those reads compile and return the same values. Nothing outside the class reads the private properties that are being collapsed.

The botMass difference needs one check. open() assigns track = gm.tracks[trackId] and settings = trackSettings[trackId]. The rest of the file treats track as a reference: winning bumps track.ladderLevel and then saves, and that only works if the object in gm.tracks is the one being changed. So trackClass is probably a class, and the cached fields point at the same objects botMass looked up again. Reading mass through the shared property therefore returns what it returned before, unless something replaced the list entries between open() and the race. Nothing in this class does that.

Two examples. A ladder race where the ladder block of the track has botMass 1200 and botStartPower 40 gives 1200 and 40 today through two separate switches. It gives 1200 and 40 after the change through the one mode property returning settings.ladder. A single race at the difficulty whose enum value is 1, where perDifficultySettings[1] has laps 5 and botDrag 0.5, gives 5 laps and 0.5 base drag both before and after. The rolling start adds i * botStartSpreadDrag to that drag the same way, so slot 3 with a spread of 0.02 still gets 0.56.

The edge cases stay as they were. An empty or too-short perDifficultySettings list throws from the new property exactly where the indexer threw before. A mode outside the three cases yields 0f for the shared fields and 0 for laps and prize money, and botDrag's own switch is unchanged. Level-up ordering in OnDriverFinished does not move, so prize money is still priced at the level the race was run at.

Beyond the serialization check, a test should pin the equivalence. For each of the three modes it sets spSelectedMode, opens the manager, and compares the launch power, race power, mass, steering factor and spread drag it uses against the fields of the matching settings block. For regulation it sets each difficulty in turn and checks laps and prize money against the matching perDifficultySettings entry. That covers every lookup that now goes through the shared property or the difficulty property.

@@ -24,7 +24,18 @@
     }
 
     [System.Serializable]
-    public class levelingClass
+    public class botTuningClass
+    {
+        // bot tuning shared by every single player mode, mode classes add laps, levels and prizes
+        public float botStartSpreadDrag;        // drag per grid position in the rolling start
+        public float botStartPower;             // bot launch power in the rolling start
+        public float botRacePower;              // bot power in race
+        public float botMass;                   // bot mass
+        public float botSteerFactor;            // bot steering yaw factor
+    }
+
+    [System.Serializable]
+    public class levelingClass : botTuningClass
     {
         public int laps;                        // track laps per level
         
@@ -32,12 +43,6 @@
         public float damageMultiplier = 0.8f;
         public float maxDamage = 200f;
 
-        public float botStartSpreadDrag;        // drag per grid position in the rolling start
-        public float botStartPower;             // bot launch power in the rolling start
-        public float botRacePower;              // bot power in race
-
-        public float botMass;                   // bot mass
-        public float botSteerFactor;            // bot steering yaw factor
         public float botDragBase;               // bot drag = base -step *level (from level up)
         public float botDragStep;               // bot drag = base-step *level (from level up)
         public float botDragMinCap;             // bot drag minimum drag achievable in levels
@@ -77,14 +82,8 @@
     }
 
     [System.Serializable]
-    public class regulationClass
-    {
-        public float botStartSpreadDrag;        // drag per grid position in the rolling start
-        public float botStartPower;             // bot launch power in the rolling start
-        public float botRacePower;              // bot power in race
-        public float botMass;                   // bot mass
-        public float botSteerFactor;            // bot steering yaw factor
-
+    public class regulationClass : botTuningClass
+    {
         private difficultyType difficulty;      // bot power determined by selected game difficulty
         public List<regDifficultyClass> perDifficultySettings = new List<regDifficultyClass>();
 
@@ -97,6 +96,16 @@
             set
             {
                 difficulty = value;
+            }
+        }
+
+        // settings of the selected difficulty; the difficulty enum value is used as the list index,
+        // so perDifficultySettings must hold one entry per difficulty in enum order
+        public regDifficultyClass DifficultySettings
+        {
+            get
+            {
+                return perDifficultySettings[(int)difficulty];
             }
         }
     }
@@ -369,11 +378,8 @@
         // ----------------- single race
         case Mode.regulation:
 
-            difficultyType difficulty = settings.regulation.Difficulty;                                          // card difficulty
-
-            // The difficulty enum value is used as the list index, so perDifficultySettings must
-            // hold one entry per difficulty in enum order.
-            prizeMoney = settings.regulation.perDifficultySettings[(int)difficulty].getPrizeForStanding(standing);
+            // card difficulty picks the prize table
+            prizeMoney = settings.regulation.DifficultySettings.getPrizeForStanding(standing);
             break;
         }
 
@@ -394,10 +400,7 @@
                 // single race
                 case Mode.regulation:
 
-                    difficultyType difficulty = settings.regulation.Difficulty;                                         // card difficulty
-
-
-                    racelaps = settings.regulation.perDifficultySettings[(int)difficulty].laps;
+                    racelaps = settings.regulation.DifficultySettings.laps;         // card difficulty
                     break;
 
                 case Mode.endurance:
@@ -412,29 +415,33 @@
         }
     }
 
-    private float startPower
-    {
-        get
-        {
-            float power = 0f;
+    // bot tuning of the selected mode, null for a mode without settings (tuning values read as 0)
+    private botTuningClass activeTuning
+    {
+        get
+        {
             switch (track.spSelectedMode)
             {
                 // single race
                 case Mode.regulation:
-                    power = settings.regulation.botStartPower;
-                    break;
-
-                // Endurance
+                    return settings.regulation;
+
                 case Mode.endurance:
-                    power = settings.endurance.botStartPower;
-                    break;
-
-                // Ladder
+                    return settings.endurance;
+
                 case Mode.ladder:
-                    power = settings.ladder.botStartPower;
-                    break;
-            }
-            return power;
+                    return settings.ladder;
+            }
+            return null;
+        }
+    }
+
+    private float startPower
+    {
+        get
+        {
+            botTuningClass tuning = activeTuning;
+            return tuning != null ? tuning.botStartPower : 0f;
         }
     }
 
@@ -442,25 +449,8 @@
     {
         get
         {
-            float power = 0f;
-            switch (track.spSelectedMode)
-            {
-
-                // single race                
-                case Mode.regulation:
-                    power = settings.regulation.botRacePower;
-                    break;
-
-
-                case Mode.endurance:
-                    power = settings.endurance.botRacePower;
-                    break;
-
-                case Mode.ladder:
-                    power = settings.ladder.botRacePower;
-                    break;
-            }
-            return power;
+            botTuningClass tuning = activeTuning;
+            return tuning != null ? tuning.botRacePower : 0f;
         }
     }
 
@@ -470,27 +460,8 @@
     {
         get
         {
-            trackClass currentTrack = gm.tracks[trackId];
-            trackSettingsClass currentTrackSettings = trackSettings[trackId];
-            float mass = 0f;
-            switch (currentTrack.spSelectedMode)
-            {
-
-                // single race                
-                case Mode.regulation:
-                    mass = currentTrackSettings.regulation.botMass;
-                    break;
-
-
-                case Mode.endurance:
-                    mass = currentTrackSettings.endurance.botMass;
-                    break;
-
-                case Mode.ladder:
-                    mass = currentTrackSettings.ladder.botMass;
-                    break;
-            }
-            return mass;
+            botTuningClass tuning = activeTuning;
+            return tuning != null ? tuning.botMass : 0f;
         }
     }
 
@@ -498,25 +469,8 @@
     {
         get
         {
-            float factor = 0f;
-            switch (track.spSelectedMode)
-            {
-
-                // single race                
-                case Mode.regulation:
-                    factor = settings.regulation.botSteerFactor;
-                    break;
-
-
-                case Mode.endurance:
-                    factor = settings.endurance.botSteerFactor;
-                    break;
-
-                case Mode.ladder:
-                    factor = settings.ladder.botSteerFactor;
-                    break;
-            }
-            return factor;
+            botTuningClass tuning = activeTuning;
+            return tuning != null ? tuning.botSteerFactor : 0f;
         }
     }
 
@@ -540,8 +494,7 @@
 
                 // bot drag from the regulation difficulty settings
                 case Mode.regulation:
-                    difficultyType d = settings.regulation.Difficulty;   
-                    drag = settings.regulation.perDifficultySettings[(int)d].botDrag;
+                    drag = settings.regulation.DifficultySettings.botDrag;
                     break;
             }
             return drag;
@@ -552,25 +505,8 @@
     {
         get
         {
-            float drag = 0f;
-            switch (track.spSelectedMode)
-            {
-
-                // single race                
-                case Mode.regulation:
-                    drag = settings.regulation.botStartSpreadDrag;
-                    break;
-
-
-                case Mode.endurance:
-                    drag = settings.endurance.botStartSpreadDrag;
-                    break;
-
-                case Mode.ladder:
-                    drag = settings.ladder.botStartSpreadDrag;
-                    break;
-            }
-            return drag;
+            botTuningClass tuning = activeTuning;
+            return tuning != null ? tuning.botStartSpreadDrag : 0f;
         }
     }
 }
